Every call for a single repository, whether it reads, updates or deletes it or touches its security settings, parses the same composite format template again just to put one identifier into a fixed path. Code that walks many repositories pays for that on each request. Building the path should cost no more than joining its parts, and the resulting routes must stay exactly the same.

RoutePrefix is not really a prefix today: it is a composite format template ending in {0}, and all five methods pass it through string.Format with CultureInfo.InvariantCulture. On each call the formatter scans the whole template, finds its only placeholder, takes the identifier as an object, which boxes a Guid, and then asks it for its text. The template is a constant and the placeholder is always last, or followed only by /security, so none of that scanning ever discovers anything new. A request to the server surely costs far more than this, so I expect a small saving in CPU and garbage per call and no visible change in latency.

The simplest cure is to let RoutePrefix hold only the fixed text up to and including the slash, and to join the identifier to it. Caching finished routes per repository would also avoid the formatting, but it would need a collection that grows with the number of identifiers and some rule for eviction, which is far too much for one short string. Rewriting only the two reads would leave two ways of building the same path and a template that must be kept beside the prefix, so I move all five methods together.

The output has to match character for character. Under string.Format a Guid with no format specifier is written in its D form: lowercase hexadecimal with hyphens, whatever the culture. I ask for "D" explicitly where the parameter is a Guid. In Update the value comes from assetRepositoryUpdated.ID, whose type is declared elsewhere and is probably Guid as well. There I use plain concatenation, which gives a Guid's default text, also the D form, and turns a null into an empty string just as string.Format does.

Take the identifier 0f8fad5b-d9cb-469f-a165-70867728950e. Get produces /hub/v1/repositories/0f8fad5b-d9cb-469f-a165-70867728950e today by filling the template, and gives the same string afterwards by joining two pieces. For GetSecurity the template with its suffix is already a compile-time constant, and the result is that same path followed by /security, both before and after. Guid.Empty needs no special handling: it is written as zeros with hyphens either way.

With the formatting gone, nothing here needs System.Globalization, so its using directive goes too, and the header comment must stop saying that routes are formatted with the invariant culture. The constant is private and the method signatures stay as they are; InteroperabilityApi constructs this class with a RestClient and exposes it as Repository, and that keeps compiling untouched. A test should pin the exact route sent for each of the five methods with a fixed Guid, ideally under a non-English current culture too, and check that the two security methods still share one route.

@@ -1,11 +1,10 @@
 /*
  * Handles a single repository under /hub/v1/repositories/{id}: read, update, delete, and reading
- * or replacing its security settings at the /security sub-path. Every method formats the route
- * with the invariant culture and forwards it to the matching RestClient verb. The result wrapper
+ * or replacing its security settings at the /security sub-path. Every method appends the ID to a
+ * constant prefix and forwards the route to the matching RestClient verb. The result wrapper
  * is returned unchanged.
  */
 using System;
-using System.Globalization;
 
 using Daldevel.Hub.Interoperability.Common;
 
@@ -14,7 +13,9 @@
     
     public class RepositoryApi
     {
-        const string RoutePrefix = "/hub/v1/repositories/{0}";
+        // Joined with the ID by plain concatenation, so no format string is parsed per request.
+        // A Guid's "D" form does not depend on the culture.
+        const string RoutePrefix = "/hub/v1/repositories/";
         
         public RepositoryApi(RestClient restClient)
         {
@@ -25,7 +26,7 @@
 
         public InfoDataEntity<AssetRepository> Get(Guid repositoryID)
         {
-            var route = string.Format(CultureInfo.InvariantCulture, RoutePrefix, repositoryID);
+            var route = RoutePrefix + repositoryID.ToString("D");
 
             var getResult = RestClient.GetInfoDataRequest<AssetRepository>(route);
 
@@ -41,7 +42,7 @@
 
             // The target route comes from the object's own ID, and the object itself is sent as
             // passed, with no CloneForSerialization step.
-            var route = string.Format(CultureInfo.InvariantCulture, RoutePrefix, assetRepositoryUpdated.ID);
+            var route = RoutePrefix + assetRepositoryUpdated.ID;
 
             var putResult = RestClient.PutRequest<AssetRepository, InfoDataEntity<AssetRepository>>(route, assetRepositoryUpdated);
 
@@ -54,7 +55,7 @@
         /// </summary>
         public DeleteInfoEntity Delete(Guid repositoryID)
         {
-            var route = string.Format(CultureInfo.InvariantCulture, RoutePrefix, repositoryID);
+            var route = RoutePrefix + repositoryID.ToString("D");
             var deleteResult = RestClient.DeleteRequest(route);
 
             return deleteResult;
@@ -62,7 +63,7 @@
 
         public InfoDataEntity<AssetRepositorySecurity> GetSecurity(Guid repositoryID)
         {
-            var route = string.Format(CultureInfo.InvariantCulture, RoutePrefix + "/security", repositoryID);
+            var route = RoutePrefix + repositoryID.ToString("D") + "/security";
 
             var getResult = RestClient.GetInfoDataRequest<AssetRepositorySecurity>(route);
 
@@ -75,7 +76,7 @@
         /// </summary>
         public InfoDataEntity<AssetRepositorySecurity> UpdateSecurity(Guid repositoryID, AssetRepositorySecurity security)
         {
-            var route = string.Format(CultureInfo.InvariantCulture, RoutePrefix + "/security", repositoryID);
+            var route = RoutePrefix + repositoryID.ToString("D") + "/security";
 
             var putResult = RestClient.PutRequest<AssetRepositorySecurity, InfoDataEntity<AssetRepositorySecurity>>(route, security);
 
